A country configuration whose minimum app version is just a major number, such as "2", is treated as having no minimum version at all, and nothing signals it. Accept a lone major number as that major with minor zero, so the intended minimum survives. Missing or malformed versions should still give none.

Adapt passes dto.MinimumApplicationVersion to Version.TryParse and ignores the boolean, so any failure leaves parsedVersion null and the model's MinimumApplicationVersion null with it. That suits a missing or garbled value. It suits "2" badly: the text has only one plausible meaning, yet Version demands at least a major and a minor part, so the value ends up looking the same as an absent one. Whoever writes the configuration gets no hint that the minimum has vanished.

I want to keep the ordinary parse first and try again only when it fails, with ".0" appended. Everything that parses today then returns from the first attempt with the same value: "2.1.0" stays 2.1.0. For "2" the first attempt fails and the second reads "2.0", so the result goes from null to 2.0. Parsing the lone number as an integer and building a Version from it would also work, but I would have to settle signs and whitespace separately; the second TryParse leaves those rules with Version itself.

The retry must not rescue real mistakes. Null and an empty string both become ".0", which has an empty major part and fails. "abc" becomes "abc.0" and fails, "2." becomes "2..0" and fails, and a five-part version only gets longer, so it fails too. In all of these the result stays null, as now. A lone major yields a Version with no build part, which compares as lower than 2.0.0, so an app at 2.0.0 meets a minimum of 2.0.

The visible consequence is that a country already configured with a bare major starts to carry a minimum version in the response built from this adapter. Clients probably enforce it, so existing values deserve a look before release. Tests should pin "2" to 2.0, "2.1.0" to 2.1.0, and null, "", "abc" and "2." to null. The comment beside the parse says that "2" is rejected, so it has to give way to a description of the new rule.

@@ -25,10 +25,7 @@
             if (dto == null)
                 return null;
 
-            // The TryParse result is ignored: on failure the out value is null, so a missing or
-            // malformed version leaves MinimumApplicationVersion null. "2.1.0" parses, but "2"
-            // does not, because at least a major and a minor part are required.
-            Version.TryParse(dto.MinimumApplicationVersion, out var parsedVersion);
+            var parsedVersion = ToVersion(dto.MinimumApplicationVersion);
 
             var technicalConfiguration = new CountryTechnicalConfiguration
             {
@@ -53,6 +50,20 @@
         }
 
         /// <summary>
+        /// Reads a version such as "2.1.0". A major number on its own is accepted too, so "2"
+        /// gives 2.0; a missing or malformed version gives null.
+        /// </summary>
+        private Version ToVersion(string version)
+        {
+            if (Version.TryParse(version, out var parsedVersion))
+                return parsedVersion;
+
+            // Version requires at least a major and a minor part, so retry with a zero minor.
+            // Only a lone major number can succeed here; anything else still fails.
+            return Version.TryParse(version + ".0", out parsedVersion) ? parsedVersion : null;
+        }
+
+        /// <summary>
         /// Builds one EntityConfiguration per entry and keeps their order; a null list yields an
         /// empty list rather than null.
         /// </summary>
